Animation is written in the long, pre-C# 6 style, even though the same class already relies on C# 6 auto-property initializers. Duration sums ticks with a hand-rolled loop. FromAnimationSave builds each frame through a temporary, one assignment at a time, and numbers frames by reading the list's running count. The two small frame accessors spend seven lines on a null check. Please bring these into the modern idioms so the conversion and the accessors read at a glance.

Every result must stay the same. The one exception: a frame total beyond TimeSpan's range would now fail loudly instead of wrapping around.

The class does three jobs. It converts an AnimationChainSave into a list of frames, it reports the total length of those frames, and it answers which frame is showing at a given time. The conversion and the reporting are written in an older, wordier style than the rest of the class. The auto-property initializer on Frames shows the project already compiles as C# 6 or later. So expression-bodied members, object initializers and LINQ are all available, and there is no reason to leave the mixed style in place.

Duration is the plainest case. The getter declares a running long, loops over this.Frames adding each frame.Duration.Ticks, and wraps the total with TimeSpan.FromTicks. That is eleven lines of scaffolding around one idea, "the sum of the frame durations", which is exactly what the doc comment above it says. Enumerable.Sum over the ticks says the same thing in one expression-bodied property. I keep the summing in ticks rather than adding TimeSpans or TotalSeconds, so there is no floating-point rounding. The tests compare Duration.TotalSeconds against the sum of each frame's TotalSeconds, and an exact tick sum keeps that comparison stable. Sum needs System.Linq, which the file does not import yet, so the using list gains that line.

There is one real difference, and it needs to be said openly. Enumerable.Sum over long values runs checked arithmetic, while the hand loop runs in the default unchecked context. If the frame ticks ever added up past long.MaxValue, the old getter would wrap to a negative total. The new one throws OverflowException. TimeSpan.FromSeconds already refuses any single frame beyond TimeSpan's range, so reaching this needs frames totalling tens of thousands of years. I treat the loud failure as an improvement, and the task names it so nobody is surprised.

FromAnimationSave currently creates an Animation, then sets its Name on the next line. For each AnimationFrameSave it creates an AnimationFrame and assigns six properties one by one. It sets FrameNumber from animation.Frames.Count just before adding the frame to that same list. That numbering is correct only because the list starts empty and nothing else is ever added to it. That invariant is easy to break without noticing if the method ever grows. The index overload of Select states the intent directly: the frame number is the frame's position in the chain. Object initializers then replace the temporary local and the repeated "frame." prefix.

I considered keeping the foreach and only switching to an object initializer. That helps with the temporary, but it still relies on the Count trick for FrameNumber. I also considered assigning animation.Frames to a fresh ToList(), since the setter is public. AddRange on the list the initializer already created changes less. A freshly built Animation never needs its Frames instance replaced, and I prefer not to swap it out.

The null guard on animationSave.Frames stays as it is. I could fold it into a coalesce with an empty sequence, but that bets on the exact collection type of Frames for the ?? operator's type rules. The plain if is already clear, so this change leaves it alone. The pixel-coordinate comment moves onto the SourceRectangle assignment inside the initializer, where it still describes the line beneath it. I add one short comment saying the frame number is the position in the chain, since that is now stated rather than implied.

Consider a chain whose first frame save has left 16, top 0, right 32, bottom 16 and a frame length of 0.1. Today it becomes a frame with FrameNumber 0, SourceRectangle (16, 0, 16, 16) and a Duration of 1,000,000 ticks. The new code produces the same values, because the CCRect constructor call and the TimeSpan.FromSeconds call are unchanged. A second save with a length of 0.15 gets FrameNumber 1 from the Select index, as it got 1 from Count before. The initializer assigns properties in the same order as the old statements, so any setter side effects happen in the same sequence.

With those two frames, Duration gives 2,500,000 ticks both ways. The only difference is how the total is written.

GetRectangleAtTime and GetIfFlippedHorizontallyAtTime are each an if-statement around a property read. The rectangle accessor becomes frame?.SourceRectangle ?? new CCRect(0, 0, 0, 0). That returns the stored rectangle for a real frame and the same empty rectangle for null. The flip accessor keeps its existing condition, frame != null && frame.FlipHorizontal, and simply becomes expression-bodied. I considered frame?.FlipHorizontal == true. It is shorter, but the existing conjunction reads more plainly, and the point is to remove ceremony, not to trade one idiom for a cleverer one.

The odd "AtTime" names on these two accessors stay. The entity update code calls both by name, passing the frame it got from GetAnimationFrameAtTime, so renaming them would break callers for no gain.

The attribute spelled [Serializable()] drops its empty parentheses. That is the form the attribute is normally written in, and it means the same thing to the compiler and to any serializer. Nothing stored changes, because attribute usage with or without empty parentheses produces identical metadata.

GetAnimationFrameAtTime is already reasonably direct. Its default-to-last-frame rule is explained by its comment. Rewriting it in LINQ would hide the early break and make the rounding rule harder to follow, so I leave it as it is. It still reads Duration, which now goes through Sum, with the same tick value as before.

The existing tests already cover most of this. They check that the walk chain has more than one frame, that Duration equals the per-frame sum, and that lookups land on the first and second frames and wrap past the end. They also check that GetRectangleAtTime returns a frame's SourceRectangle. A worthwhile addition would assert that each frame's FrameNumber equals its index in Frames, since that is the invariant now expressed through Select. Another would pin GetRectangleAtTime(null) to the empty rectangle and GetIfFlippedHorizontallyAtTime(null) to false. A chain save with null Frames should still produce an Animation with an empty list and a zero Duration, and GetAnimationFrameAtTime on it should return null.

@@ -2,6 +2,7 @@
 using Minecolony.ContentLoading.Animations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minecolony.ContentRuntime.Animations
 {
@@ -9,7 +10,7 @@
     /// A named, looping sequence of frames built from an AnimationChainSave. Frame rectangles are
     /// in pixels on the sprite sheet, as the sprite's TextureRectInPixels expects.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class Animation
     {
         public string Name { get; set; }
@@ -24,42 +25,29 @@
         /// <summary>
         /// The sum of the frame durations.
         /// </summary>
-        public TimeSpan Duration
-        {
-            get
-            {
-                long ticks = 0;
-                foreach (AnimationFrame frame in this.Frames)
-                {
-                    ticks += frame.Duration.Ticks;
-                }
-                return TimeSpan.FromTicks(ticks);
-            }
-        }
+        public TimeSpan Duration => TimeSpan.FromTicks(this.Frames.Sum(frame => frame.Duration.Ticks));
 
         public static Animation FromAnimationSave(AnimationChainSave animationSave)
         {
-            Animation animation = new Animation();
-            animation.Name = animationSave.Name;
+            Animation animation = new Animation { Name = animationSave.Name };
 
             if (animationSave.Frames != null)
             {
-                foreach (AnimationFrameSave frameSave in animationSave.Frames)
+                // A frame's number is its position in the chain.
+                animation.Frames.AddRange(animationSave.Frames.Select((frameSave, index) => new AnimationFrame
                 {
-                    AnimationFrame frame = new AnimationFrame();
-                    frame.FrameNumber = animation.Frames.Count;
+                    FrameNumber = index,
                     // Left/Top/Right/Bottom are pixel coordinates on the sheet, top-left origin.
-                    frame.SourceRectangle = new CCRect(
+                    SourceRectangle = new CCRect(
                         frameSave.LeftCoordinate,
                         frameSave.TopCoordinate,
                         frameSave.RightCoordinate - frameSave.LeftCoordinate,
-                        frameSave.BottomCoordinate - frameSave.TopCoordinate);
-                    frame.Duration = TimeSpan.FromSeconds(frameSave.FrameLength);
-                    frame.FlipHorizontal = frameSave.FlipHorizontal;
-                    frame.HandPositionX = frameSave.HandPositionX;
-                    frame.HandPositionY = frameSave.HandPositionY;
-                    animation.Frames.Add(frame);
-                }
+                        frameSave.BottomCoordinate - frameSave.TopCoordinate),
+                    Duration = TimeSpan.FromSeconds(frameSave.FrameLength),
+                    FlipHorizontal = frameSave.FlipHorizontal,
+                    HandPositionX = frameSave.HandPositionX,
+                    HandPositionY = frameSave.HandPositionY
+                }));
             }
 
             return animation;
@@ -105,18 +93,8 @@
             return result;
         }
 
-        public CCRect GetRectangleAtTime(AnimationFrame frame)
-        {
-            if (frame == null)
-            {
-                return new CCRect(0, 0, 0, 0);
-            }
-            return frame.SourceRectangle;
-        }
+        public CCRect GetRectangleAtTime(AnimationFrame frame) => frame?.SourceRectangle ?? new CCRect(0, 0, 0, 0);
 
-        public bool GetIfFlippedHorizontallyAtTime(AnimationFrame frame)
-        {
-            return frame != null && frame.FlipHorizontal;
-        }
+        public bool GetIfFlippedHorizontallyAtTime(AnimationFrame frame) => frame != null && frame.FlipHorizontal;
     }
 }
